The round countdown in the Spin95 manager fires its key moments only when the timer lands exactly on one second. A server resync routinely jumps the count by several seconds, for example from 12 to 8. When that happens, the moment is silently skipped. Pending bets are not swept at 10, the bonus panel stays up past 11, and the place-your-bet and last-call banners never appear. Every round moment should take effect whenever the countdown reaches or jumps past it. A jump should still show only one banner and play one sound, and a normal second-by-second countdown should behave exactly as it does now.

ApplyTimer is the single place where a second value turns into game state. It does two kinds of work. Some is range-based: the lock block for t <= 10 or t > 91, the unlock block for 90 down to 11, and the timer label. Those parts re-evaluate on every call, so they tolerate skipped seconds. The rest is a set of exact-match milestones: t == 10 runs the withdraw sweep, t == 90 shows the place-your-bet banner, t == 45 clears the last win amount, t == 25 shows the last-call banner, t == 11 hides the bonus panel, and t == 0 closes the warning popup. The existing comment already admits the problem for the sweep: if a server resync jumps over 10, the sweep does not run for that round.

ApplyTimer gets its values from two sources. The local GameTimeLoop decrements by exactly one each second, so it hits every value. The server sync path in GetTimerUpdateFromServer is different. It stores whatever running_timer the server sends, restarts the loop, and applies that one value. If the local count drifted or the app stalled for a few frames, the server value can be several seconds below the local one, and every milestone in between is lost.

Take a resync from 12 to 8. Under the present lines, t is 8: the sweep condition t == 10 is false, so ClearAllBets(2) never runs. No NO MORE BETS banner appears and the NoMoreBets sound does not play. The t == 11 check is also false, so BonusPannel stays active. The lock block does run because 8 <= 10, so the wheel locks, but the bets the sweep was meant to withdraw are still sitting in Spin95_BetManager when the result arrives. That is the worst consequence.

A second example is a resync from 95 to 20. Today the unlock block runs, which hides BetPleaseWait and the win panel. None of 90, 45 or 25 matches, so no banner is shown at all and the previous win amount stays on screen. The player sees an open bet window with no prompt.

The fix I want is to remember the last second that was applied and treat a downward step as passing every mark in between. I will keep a lastAppliedTimer field that starts at -1. A small static helper, CrossedMark(previous, t, mark), decides each milestone. If previous > t, the mark fires when mark < previous and mark >= t. Otherwise, for an upward step, a repeated second, or the first value after a reset, it falls back to the present rule t == mark. For the normal countdown, previous is always t + 1, so "mark < t + 1 and mark >= t" reduces to t == mark, and the per-second behaviour is unchanged.

I considered two alternatives. The first is to turn the milestones into ranges, for example sweeping whenever t <= 10. That would clear bets and replay the NoMoreBets sound on every second from 10 down to 1, which is clearly wrong. The second is a full phase state machine with an enum. It would also have to decide what happens at 91, where the present code deliberately carries the lock state over, and it would be a much larger behavioural change than the problem needs. Comparing against the previous applied second keeps all the range-based logic untouched and only widens the exact matches.

Keeping the exact-match fallback for non-downward steps matters in a few cases. GetTimerFromServer always applies the received second, even when it equals the local one. Today a repeat at 25 replays the last call, and I do not want to change that. After a repeat, previous equals t, so the helper uses t == mark just as now. The first value after joining has previous at -1, which is below any non-negative t, so joining at 10 still sweeps and joining at 50 still fires nothing. The wrap in GameTimeLoop goes from 1 to 108. That is an upward step, so it is an exact match at 108 and nothing fires. This matches the existing guarantee that the local loop never passes 0.

A single jump can cross several banner marks, so multiple crossings need care. A jump from 95 to 5 passes 90, 45, 25, 11 and 10. Firing each banner in turn would call HideAllMessages three times and play Placetourchips, LastChance and NoMoreBets at once. Only the latest moment is meaningful to the player, so banners get a precedence. The sweep at Spin95NoMoreBetsSeconds wins over the last call at Spin95LastCallSeconds, which wins over the place-your-bet mark at Spin95BetOpenSeconds. The non-banner effects are independent state resets and should all apply: the win-text reset at 45, the bonus panel at 11, ClearAllBets inside the sweep, and the popup at 0.

Ordering inside ApplyTimer is preserved. The sweep still runs before the lock block, as it does now. The lock block only touches ClickDisablePatch and the buttons, so BetNoMoreBets stays visible. The place-your-bet and last-call banners still run after the unlock block. That ordering matters because the unlock block hides BetNoMoreBets and BetPleaseWait, and the banner must win. The 0 mark can still only come from a server sync. A crossing down to 0 needs previous > t, and the local loop wraps before reaching 0.

With the new lines, the 12 to 8 resync crosses both 11 and 10. The sweep clears bets with ClearAllBets(2), shows NO MORE BETS and plays one sound, and BonusPannel is hidden. The 95 to 20 resync crosses 90, 45 and 25. The win texts reset to "0.00", the unlock block runs, and only the last-call banner appears with one LastChance sound. The place-your-bet banner is suppressed because last call takes precedence.

Stale state is an edge case. If the manager is disabled and later re-enabled, a leftover lastAppliedTimer of, say, 50 would make a rejoin at 20 look like a jump and fire the 45 and 25 marks. OnDisable already stops the local countdown, so it will also reset lastAppliedTimer to -1, and the next first value falls back to exact matching. An upward resync, such as the local count being two seconds ahead, is left as today. When the count comes back down past a mark it already fired, the mark fires again, exactly as the current exact matches would.

Several comments need mending. The sweep comment about jumps skipping it becomes false and must be rewritten. The header above ApplyTimer should explain that marks fire when reached or jumped over and that only the latest banner shows. The ShowGameMessage summary says ApplyTimer closes the popup "at 0", and it should say when the countdown reaches or passes 0. The GameTimeLoop comment should note that the wrap is an upward step and never counts as a crossing. In GetTimerUpdateFromServer, I will note that a sync landing below the local count still fires what it skipped. I will also give 25 and 10 named constants beside Spin95BetOpenSeconds, since the lock condition and the helper calls both refer to them.

A test should pin down several things. A full countdown from 108 to 1 must produce the same sequence of banners and sounds as before. A jump from 12 to 8 must run the sweep once and hide the bonus panel. A jump from 95 to 5 must play only NoMoreBets. A repeat of the same second through GetTimerFromServer must still re-fire an exact mark. After OnDisable, a first value of 20 must fire nothing.

Nothing in the public surface changes. Instance, inner_min, inner_max, ShowGameMessage, minMaxBetWarningPopup and betWarningMessage keep their shape. Spin95_BetManager still reaches the manager the same way, and no server message or stored value is touched.

@@ -75,6 +75,19 @@
     /// </summary>
     private const int Spin95BetOpenSeconds = 90;
     /// <summary>
+    /// Second at which the last-call banner is shown.
+    /// </summary>
+    private const int Spin95LastCallSeconds = 25;
+    /// <summary>
+    /// Second at which pending bets are swept and the wheel is locked for the result.
+    /// </summary>
+    private const int Spin95NoMoreBetsSeconds = 10;
+    /// <summary>
+    /// Second most recently passed to ApplyTimer, or -1 before the first one; ApplyTimer compares
+    /// each new second with it to find the marks a server resync jumped over.
+    /// </summary>
+    private int lastAppliedTimer = -1;
+    /// <summary>
     /// Handle of the running GameTimeLoop, or null when it is stopped; StartGameTimer checks it so
     /// that only one loop runs.
     /// </summary>
@@ -136,6 +149,9 @@
         // Also stops the local countdown, so a disabled manager stops ticking the shared Globe
         // timer.
         StopGameTimer();
+        // Forget the last applied second, so the first value after re-enabling is matched exactly
+        // instead of being treated as a jump from a stale second.
+        lastAppliedTimer = -1;
     }
     private void Start()
     {
@@ -191,6 +207,8 @@
         // with the server message. For example, a sync to 50 is followed by the local tick to 49
         // one second later.
         StartGameTimer();
+        // A sync that lands several seconds below the local count still fires the round marks it
+        // skipped, because ApplyTimer compares it with the last applied second.
         ApplyTimer(currentTime.running_timer);
     }
 
@@ -386,8 +404,8 @@
         ShowGameMessage("BET TIME REACHED");
     }
     /// <summary>
-    /// Reuses the min/max warning popup for any text; HideAllMessages, and ApplyTimer at 0, close
-    /// it.
+    /// Reuses the min/max warning popup for any text; HideAllMessages, and ApplyTimer when the
+    /// countdown reaches or passes 0, close it.
     /// </summary>
     public void ShowGameMessage(string text)
     {
@@ -496,7 +514,8 @@
         {
             yield return oneSecond;
             // After 1 the value reaches 0 and wraps to 108, so this loop never passes 0 to
-            // ApplyTimer.
+            // ApplyTimer. The step from 1 to 108 goes up, so ApplyTimer treats it as a new round
+            // and not as a jump over any mark.
             Globe.Spin95_running_timer--;
             if (Globe.Spin95_running_timer <= 0) Globe.Spin95_running_timer = Spin95RoundSeconds;
             ApplyTimer(Globe.Spin95_running_timer);
@@ -504,11 +523,17 @@
     }
     // timer 90-11: bet screen open (ClickDisablePatch shown at >91s and <=10s).
     // 10: withdraw sweep (clear bets, NO MORE BETS).
+    // Each mark fires when the countdown reaches it or, after a downward server resync, when the
+    // jump passes over it; of the banners passed in one jump only the latest is shown.
     private void ApplyTimer(int t)
     {
-        // The check is an exact match: if a server resync jumps over 10, this sweep does not run
-        // for that round.
-        if (t == 10)
+        int previous = lastAppliedTimer;
+        lastAppliedTimer = t;
+
+        // The sweep also runs when a resync jumps over 10, so bets cannot stay pending into the
+        // spin. It takes precedence over every earlier banner passed in the same jump.
+        bool noMoreBets = CrossedMark(previous, t, Spin95NoMoreBetsSeconds);
+        if (noMoreBets)
         {
             Spin95_BetManager.Instance.ClearAllBets(2);
             HideAllMessages();
@@ -518,12 +543,12 @@
 
         // At 91 neither this block nor the next one runs, so the lock state carries over from the
         // previous second.
-        if (t <= 10 || t > Spin95BetOpenSeconds + 1) // lock the wheel while result/next-round, and >91s
+        if (t <= Spin95NoMoreBetsSeconds || t > Spin95BetOpenSeconds + 1) // lock the wheel while result/next-round, and >91s
         {
             ClickDisablePatch.SetActive(true);
             SetGameButtons(false);
         }
-        if (t <= Spin95BetOpenSeconds && t >= 11) // bet window 90-11
+        if (t <= Spin95BetOpenSeconds && t > Spin95NoMoreBetsSeconds) // bet window 90-11
         {
             ClickDisablePatch.SetActive(false);
             SetGameButtons(true);
@@ -534,16 +559,35 @@
 
         // Any value of 90 or more shows 0, so the visible count starts at 89.
         runningTimerText.text = (t < Spin95BetOpenSeconds && t >= 0) ? t.ToString() : "0";
-        if (t == Spin95BetOpenSeconds) { HideAllMessages(); PlaceYourBetMessage.SetActive(true); Placetourchips.Play(); }
-        if (t == 45) // clear last spin's win amount
+        // A later banner wins over an earlier one passed in the same jump, so a resync from 95 to
+        // 20 shows only the last-call banner and plays a single sound.
+        bool lastCall = !noMoreBets && CrossedMark(previous, t, Spin95LastCallSeconds);
+        if (lastCall) { HideAllMessages(); BetPlaceLastCall.SetActive(true); LastChance.Play(); }
+        if (!noMoreBets && !lastCall && CrossedMark(previous, t, Spin95BetOpenSeconds))
+        {
+            HideAllMessages();
+            PlaceYourBetMessage.SetActive(true);
+            Placetourchips.Play();
+        }
+        if (CrossedMark(previous, t, 45)) // clear last spin's win amount
         {
             WinAmountText.text = "0.00";
             WinAmountTextWinPanel.text = "0.00";   
         }
-        if (t == 25) { HideAllMessages(); BetPlaceLastCall.SetActive(true); LastChance.Play(); }
-        if (t == 11) BonusPannel.SetActive(false);
-        // Only a server sync can pass 0 here, because the local loop wraps before reaching it.
-        if (t == 0) minMaxBetWarningPopup.SetActive(false);
+        if (CrossedMark(previous, t, 11)) BonusPannel.SetActive(false);
+        // Only a server sync can reach or pass 0 here, because the local loop wraps before
+        // reaching it.
+        if (CrossedMark(previous, t, 0)) minMaxBetWarningPopup.SetActive(false);
+    }
+    /// <summary>
+    /// True when applying t after previous reaches mark. A downward step passes every mark below
+    /// previous down to and including t; an upward or repeated step, or the first value after a
+    /// reset (previous -1 with a non-negative t), only matches its own second.
+    /// </summary>
+    private static bool CrossedMark(int previous, int t, int mark)
+    {
+        if (previous > t) return mark < previous && mark >= t;
+        return t == mark;
     }
     // Only buttons drawn above ClickDisablePatch (PLAY/CLAIM/SCAN/Print check) are locked; Info + user info stay open.
     // Buttons are assigned in the Inspector (buttonsLockedWhenBlocked).
